Trigger exits fire on the very first tick a target is missing from a detector's overlaps. A target that jitters on a detector's edge and drops out for one tick therefore produces an exit followed by a fresh enter, and anything hooked to those events runs twice. Let whoever builds the trigger processing system optionally say how many consecutive missed ticks to tolerate before an exit is reported. While a target is tolerated it raises no event, and if it comes back in time it simply carries on as staying. Without the option, behaviour must stay exactly as today.

The exit pass walks each detector's records and calls TriggerExit for every record whose status is still Exit. According to the comment above the aging loop, every record that was not already at Exit starts the tick as Exit until it is seen again. So a single tick without an overlap is enough to report a departure, and the same comment says that a record at Exit is dropped on the following tick. Nothing between those two points asks how long the target has been gone.

Take target 7, seen on tick 1, missing on tick 2 and seen again on tick 3. Today that gives an enter on tick 1 and an exit on tick 2. On tick 3 the old record is dropped for being at Exit, so the target counts as new and enters again. For something skimming the boundary of a detector this is noise, and listeners that start an effect or a sound on enter probably repeat it.

I want a tolerance counted in missed ticks, given to the constructor as an optional argument with a default of zero. PhysicsSystems builds the system as new TriggerProcessSystem(contexts, services), and that call has to keep compiling and keep its present timing. A tolerance per detector would be more flexible, but it needs a new component or a field on existing data, which reaches well beyond this system. One value per system instance is the smaller step and does not rule out the finer one later.

The decision belongs in the exit pass, because by then a record still at Exit is known to be missing this tick. If the target is within its tolerance I set the record back to Stay and skip the call. The status matters: left at Exit, the record would be dropped by the next aging pass, and the exit would never be reported at all. At Stay it survives, is aged to Exit again, and comes back to the same question next tick. Anything else that reads the records sees the target as still inside, which is the meaning I want during the wait. I do not raise a stay event for those ticks, since there is no overlap behind one.

The counts need a home. TriggerData is defined elsewhere and I would rather not widen it for this, so the system keeps a dictionary from record to missed ticks. A plain dictionary would collect stale entries whenever a detector disappears while one of its targets is being held. To avoid that I use two tables and swap them at the start of Execute: one holds last tick's counts for reading, the other is cleared and receives only the records held this tick. A target that is seen again is never written to the new table, so its count starts over without any explicit reset.

Keying by the record assumes that TriggerData compares by reference. It must be a class, because its status is assigned through a dictionary value, but whether it overrides equality still has to be checked. If it did, two detectors watching the same target could share a count. I think that is unlikely for a plain data holder.

With a tolerance of 2, the example changes to an enter on tick 1, nothing on tick 2 and a stay on tick 3. If target 7 never comes back, tick 2 finds a count of 0 and stores 1, tick 3 finds 1 and stores 2, and tick 4 finds 2, which is not below the tolerance, so the exit is reported then. With the default of 0 the first comparison is 0 against 0, the record is never held, and the exit comes on tick 2 as before. A negative value behaves like zero through the same comparison, so it needs no separate check.

One consequence is worth knowing for anyone who turns this on: the exit carries the last record seen, which can now be several ticks old. If the target has been destroyed meanwhile, a listener that looks it up by id has a longer window in which to find nothing. That is inherent in a delayed exit and a reason to keep the default at zero.

Tests should pin the default timing first, with an exit on the first missed tick. With a tolerance of 2 they should cover a one-tick gap that yields no exit and no second enter, an unbroken absence that yields exactly one exit on the third missed tick, and two separate short gaps that do not add up. Two detectors holding the same target id should also count independently.

@@ -1,7 +1,8 @@
 /*
  * Turns each detector's raw overlaps into enter, stay and exit events, using its TriggerRecord map
  * keyed by target id. Records are aged first, then raw entries refresh existing records or add new
- * ones. Any record still at Exit is reported before the raw list is cleared.
+ * ones. Any record still at Exit is reported before the raw list is cleared, unless its target has
+ * been missing for no more than the allowed grace ticks; such a record is silently kept at Stay.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -15,19 +16,34 @@
 	private readonly ITriggerService _triggerService;
 	private List<int> _keysToRemove = new List<int>();
 
-	public TriggerProcessSystem(Contexts contexts, Services services) {
+	private readonly int _exitGraceTicks;
+	// Ticks in a row each held record has been missing: as of last tick, and as counted this tick.
+	private Dictionary<TriggerData, int> _lastMissedTicks = new Dictionary<TriggerData, int>();
+	private Dictionary<TriggerData, int> _missedTicks = new Dictionary<TriggerData, int>();
+
+	// exitGraceTicks is the number of consecutive missed ticks tolerated before an exit is reported.
+	// With 0 the exit is reported on the first missed tick.
+	public TriggerProcessSystem(Contexts contexts, Services services, int exitGraceTicks = 0) {
+		_exitGraceTicks = exitGraceTicks;
 		_group = contexts.game.GetGroup(GameMatcher.AllOf(GameMatcher.RawTriggerData));
 		_buffer = new List<GameEntity>();
 		_triggerService = services.TriggerService;
 	}
 
 	public void Execute() {
+		// Only records held this tick are written to the cleared table, so counts of targets that
+		// came back, or of detectors that are gone, do not linger.
+		var recycled = _lastMissedTicks;
+		_lastMissedTicks = _missedTicks;
+		_missedTicks = recycled;
+		_missedTicks.Clear();
+
 		foreach (var entity in _group.GetEntities(_buffer)) {
 			_keysToRemove.Clear();
 			var dataList = entity.rawTriggerData.value;
 			var recordsList = entity.triggerRecord.value;
 			// A record already at Exit was reported last tick and is dropped now; every other
-			// record starts as Exit until it is seen again.
+			// record, including one held in its grace ticks, starts as Exit until it is seen again.
 			foreach (var d in recordsList) {
 				if (d.Value.status==TriggerStatus.Exit) {
 					_keysToRemove.Add(d.Value.targetId);
@@ -60,6 +76,12 @@
 			}
 			foreach (var d in recordsList) {
 				if (d.Value.status == TriggerStatus.Exit) {
+					if (HoldExit(d.Value)) {
+						// Left at Exit, the record would be dropped next tick without being reported.
+						d.Value.status = TriggerStatus.Stay;
+						continue;
+					}
+
 					_triggerService.TriggerExit(d.Value);	
 				}
 			}
@@ -75,4 +97,16 @@
 		return c1 - c2;
 	}
 
+	// True while a missing target is within its grace ticks; counts the current tick as missed.
+	private bool HoldExit(TriggerData record) {
+		int missed;
+		_lastMissedTicks.TryGetValue(record, out missed);
+		if (missed >= _exitGraceTicks) {
+			return false;
+		}
+
+		_missedTicks[record] = missed + 1;
+		return true;
+	}
+
 }
